A flyer in level flight is recycled only after its collider is armed and it has left every camera's view. If it stays in view, it keeps flying forever. It never goes back to the pool, and the boss's plane count never drops.

Designers need an optional cap on level flight so a stuck flyer is always reclaimed. The cap should scale with slow flights. Leaving it unset must keep today's behaviour.

In FixedUpdate, once the climb ends, the flyer moves along trans.forward * flySpeed and curTime counts seconds of level flight. After attackTime the collider is armed. After that, the only recycling path in that branch is the check that every renderer is out of view while the collider is active. Invisible is also reached through Dead's explosion countdown and through touching the player. A flyer that misses the player and stays on screen has no way out. This can happen when a camera keeps it in frame or when its path runs along the view. Invisible is never called, so moveToPlayer stays true and IsGameObjectFree keeps reporting it as busy. stoneBoss.planeCount also stays raised, which probably holds back further launches.

The fix is an opt-in time limit on level flight. An absolute number of seconds would be simplest, but the flight length is not fixed. SetStartPosition doubles curTotalTime when isSlowly is set, and flySpeed is the distance divided by curTotalTime. A slow flyer therefore needs twice as long to cover the same ground. So I express the cap as a multiple of this flight's curTotalTime, through a new public maxFlightScale. A value of 0 or less disables it. That is the default for a public float, so existing prefabs behave exactly as now. The cap is never allowed below attackTime, so a flyer always gets the chance to arm before it can expire. I keep this in a small private helper and call it as an else branch of the existing visibility check. The result stays one recycling decision, and Invisible's moveToPlayer guard still keeps the pool return and the count decrement to once per flight.

Examples: with totalTime 3 and maxFlightScale 2, a normal flight is recycled at curTime ≥ 6 even while visible. A slow flight (curTotalTime 6) is recycled at 12. Today both would fly on indefinitely while seen. With maxFlightScale 0, CheckFlightExpired returns false and only the off-screen rule applies, as before. If attackTime is 8 and the cap works out to 6, the cap is raised to 8, so the collider has been set active in the same step just before the check.

Edge cases are unchanged where it matters. During the super skill, the flight branch is skipped entirely, so curTime does not advance and the cap cannot fire mid-skill. A dead flyer returns early through the isDead path and is reclaimed by its particle countdown instead. curTime is reset to 0 when level flight begins, so the climb does not count toward the cap. The comment above the visibility check has to mention the second reason for recycling.

A test should make the flyer stay visible, set maxFlightScale, and assert that IsGameObjectFree becomes true close to curTotalTime * maxFlightScale. A second test should do the same with isSlowly to show the doubled limit. The existing test, which relies on the flyer flying off unseen with the default scale, should keep passing untouched.

@@ -18,6 +18,7 @@
 	public float attackTime;		// 追踪时间
 	public StoneBoss stoneBoss;		// 石头Boss脚本
 	public GameObject deadEffect;	// 死亡特效
+	public float maxFlightScale;	// 最长平飞时间为此次飞行时间的倍数, 0为不限制
 
 	private Transform trans;
 	private Renderer[] renderers;
@@ -83,12 +84,28 @@
 				}
 				trans.position = startPosition + trans.forward * curTime * flySpeed;
 				
-				// The flyer is only recycled for leaving view once its collider is armed.
+				// The flyer is recycled for leaving view once its collider is armed, or once
+				// level flight has outlasted its time cap even if it is still in view.
 				if(!CheckRenderersVisible() && collider.activeSelf) {
 					Invisible();
-				}
-			}
-		}
+				} else if (CheckFlightExpired()) {
+					Invisible();
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Level flight is capped at maxFlightScale times this flight's curTotalTime, so a slow
+	/// flight gets twice as long: totalTime 3 and maxFlightScale 2 give 6 s, or 12 s when slow.
+	/// The cap never falls below attackTime. A maxFlightScale of 0 or less turns it off.
+	/// </summary>
+	private bool CheckFlightExpired() {
+		if (maxFlightScale <= 0.0f) {
+			return false;
+		}
+		float maxTime = Mathf.Max(curTotalTime * maxFlightScale, attackTime);
+		return curTime >= maxTime;
 	}
 	
 	public void SetStartPosition(Vector3 startPosition, bool isSlowly) {
